The stamp collection knows which set each stamp sits in, but the only progress it can report is for the whole collection. A screen that wants to show how far the player is with one set, or how many sets are finished, has to work that out itself.

We want the collection to answer, for any set: which stamps are in it in display order, which are still missing, how many are collected out of how many, and whether it is finished. It should also give the number of finished sets. Answers must follow later reordering. A stamp listed in several sets belongs to the last one, and a set without stamps is never finished.

The model already does the hard part of this. While it reads the set data it gives every stamp it finds an index of the form set, then position, and `UpdateStampSetIndexes` can replace those indexes afterwards. What it never does is turn that knowledge round: nothing in the lines I am working on starts from a set and answers with its stamps.

The progress figure shows the gap well. `GetStampCount` filters the whole list on `IsGet` and returns one number. That is right for a headline such as "12 collected", but it says nothing about whether those twelve fill two sets or are scattered over six. For a collection laid out in sets, finishing a set is the natural unit of progress, so the question belongs to this class.

Callers already depend on the layout. The top view passes both elements of `SetCount` to its stamp view, and the save API builds a two-dimensional array from the same two numbers. Neither needs to change, and `SetCount` keeps its meaning. I only add questions that can be asked beside it.

The most obvious implementation is to filter the stamps on `SetIndex[0]`. I decide against it because the lines here only ever assign `SetIndex`; what a stamp holds before anyone assigns it is decided in `StampModel`. If that default happens to be an array of zeros, every stamp that belongs to no set would be counted in the first set, and the first set could then look unfinished even with all its own stamps collected. A filter on the property cannot tell "never placed" from "placed first in set zero".

The second option is to keep the lists of ids as they come in from the set data and count against those. That is correct right after construction and wrong as soon as `UpdateStampSetIndexes` moves a stamp between sets. The save API calls that method with its ordered indexes, so reordering is a real path through the program, and progress that describes the old arrangement would be worse than none.

So I keep a record inside the class, `mStampPlaces`, from stamp to its current index array. A stamp with no entry is in no set, which removes the ambiguity about defaults. Both places that assign `SetIndex` here go through one helper, `PlaceStamp`, which sets the property exactly as before and then updates the record. With a single route there is no way for parsing and reordering to drift apart within this class.

The record holds the same array instance that the stamp receives, not a copy. If a caller keeps its array and alters the numbers in place, the stamp's index and the per-set answers still agree. Assignments to `SetIndex` made directly from other code would bypass the record, though; I should check that the order screen does not do this, since it is probably the one place that might.

Take an example with stamps a, b, c and d, where a and c are collected, and two sets listing a, b and c, a. Under the present lines b gets {0, 1} and c gets {1, 0}. Stamp a first gets {0, 0} and then {1, 1}, because the second assignment simply replaces the first. `GetStampCount` returns 2, and that is all the progress there is to read.

Under the new lines the indexes are identical and `GetStampCount` still returns 2. In addition, set 0 contains only b, with 0 of 1 collected, and set 1 contains c and then a, with 2 of 2 collected. The number of finished sets is 1, and the missing list for set 0 is just b. Stamp d has no entry and appears in neither set.

Now let a reorder map b to {1, 0} and c to {0, 1}. Both stamps get their new index as they do today, and a keeps {1, 1} because it is not a key. Set 0 now holds c alone and is finished; set 1 holds b and then a, with 1 of 2 collected. The finished count is still 1, but it is a different set, which is exactly what a static copy of the ids would get wrong.

The stamp listed twice deserves a decision. It has a single index, so it can be displayed in one place only, and I count it there. Counting it in both sets would produce a total for set 0 that no view laid out by index could match. The consequence is that a set can hold fewer stamps than it lists ids, and the doc comment on the list method says so.

Empty sets need care too. A set without `stamp_id` is skipped by the loop yet still counts toward `mSetCount[0]`, and a set can also lose all its stamps to a reorder. A plain "nothing is missing" test would call such a set finished and inflate the count, so `IsSetCompleted` also requires at least one stamp. Asking about an index where nothing sits, including a negative one, gives an empty list and zero counts without throwing.

`UpdateStampSetIndexes` accepts whatever the dictionary holds, and today a null value is passed straight on to the stamp. `PlaceStamp` still does that, but drops the stamp from the record, so it belongs to no set. An array with fewer than two elements is treated the same way, because the ordering reads element 1 and a short array should not make a later query throw. The record is created at the start of `Parse`, alongside the stamp list, before anything can be placed.

Tests should pin down the example above: the per-set lists in position order, the counts, and the finished count before and after the reorder. Beside it I want a set without `stamp_id` that is not finished, a stamp with no set that shows up nowhere, a duplicate listing that counts only in the later set, and a null index that takes a stamp out of its set. Each query walks the stamp list again, and the finished count does so for every set; for a collection shown on a screen that is probably cheap enough, and it avoids cached totals that would go stale when a stamp becomes collected.

@@ -2,7 +2,8 @@
  * Builds the stamp collection from one node: the stamp list, the category list and the set layout.
  * The stamp list is filled first, because set parsing looks stamps up in it by id and writes each
  * match's SetIndex. UpdateStampSetIndexes can later overwrite those indexes from a dictionary
- * keyed by the same StampModel instances.
+ * keyed by the same StampModel instances. Both go through PlaceStamp, which also records where each
+ * stamp sits, so the per-set progress always describes the current layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
 		/// </summary>
 		int[] mSetCount = new int[]{0, 0};
 
+		/// <summary>
+		/// Current {set, position} of every stamp that sits in a set. Stamps without a set have no
+		/// entry.
+		/// </summary>
+		Dictionary<StampModel, int[]> mStampPlaces;
+
 		public StampSetModel(JSONNode node)
 		{
 			Parse(node);
@@ -58,8 +65,61 @@
 		}
 
 		/// <summary>
+		/// Stamps of one set, ordered by their position in it. setIndex starts at 0. An index where
+		/// no stamp sits gives an empty list. A stamp listed in several sets is only in the last one.
+		/// </summary>
+		public List<StampModel> GetStampsInSet(int setIndex)
+		{
+			return mStampList
+				.Where(stamp => IsInSet(stamp, setIndex))
+				.OrderBy(stamp => mStampPlaces[stamp][1])
+				.ToList();
+		}
+
+		/// <summary>
+		/// Stamps of one set that are not collected yet, in the same order as GetStampsInSet.
+		/// </summary>
+		public List<StampModel> GetMissingStampsInSet(int setIndex)
+		{
+			return GetStampsInSet(setIndex).Where(stamp => !stamp.IsGet).ToList();
+		}
+
+		public int GetStampTotalCountInSet(int setIndex)
+		{
+			return mStampList.Where(stamp => IsInSet(stamp, setIndex)).Count();
+		}
+
+		public int GetStampCountInSet(int setIndex)
+		{
+			// Counts only collected stamps, like GetStampCount.
+			return mStampList.Where(stamp => stamp.IsGet && IsInSet(stamp, setIndex)).Count();
+		}
+
+		/// <summary>
+		/// True when every stamp of the set is collected. A set without stamps is never completed.
+		/// </summary>
+		public bool IsSetCompleted(int setIndex)
+		{
+			int total = GetStampTotalCountInSet(setIndex);
+			return total > 0 && GetStampCountInSet(setIndex) == total;
+		}
+
+		public int GetCompletedSetCount()
+		{
+			int count = 0;
+			for (int i = 0; i < mSetCount[0]; i++)
+			{
+				if (IsSetCompleted(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// A null dictionary does nothing. Stamps that are not keys in the dictionary keep their
-		/// current SetIndex.
+		/// current SetIndex. The per-set lists and counts follow the new indexes.
 		/// </summary>
 		public void UpdateStampSetIndexes(Dictionary<StampModel, int[]> orderedIndexes)
 		{
@@ -74,13 +134,37 @@
 				int[] index = null;
 				if (orderedIndexes.TryGetValue(st, out index))
 				{
-					st.SetIndex = index;
-				}
-			}
+					PlaceStamp(st, index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the stamp's SetIndex and records it for the per-set progress. A null index, or one
+		/// without both a set and a position, leaves the stamp in no set.
+		/// </summary>
+		void PlaceStamp(StampModel stamp, int[] index)
+		{
+			stamp.SetIndex = index;
+
+			if (index == null || index.Length < 2)
+			{
+				mStampPlaces.Remove(stamp);
+				return;
+			}
+
+			mStampPlaces[stamp] = index;
+		}
+
+		bool IsInSet(StampModel stamp, int setIndex)
+		{
+			int[] place = null;
+			return mStampPlaces.TryGetValue(stamp, out place) && place[0] == setIndex;
 		}
 
 		void Parse(JSONNode node)
 		{
+			mStampPlaces = new Dictionary<StampModel, int[]>();
 			mStampList = new List<StampModel>();
 			var stampContainer = node["stamp"];
 			if (stampContainer != null)
@@ -109,7 +193,8 @@
 			if (stampSetNode != null)
 			{
 				mSetCount[0] = stampSetNode.Count;
-				// A set without stamp_id is skipped, but it still counts toward mSetCount[0].
+				// A set without stamp_id is skipped, but it still counts toward mSetCount[0]. It gets
+				// no stamps here, so IsSetCompleted is false for it.
 				for (int i = 0; i < mSetCount[0]; i++)
 				{
 					var itemNode = stampSetNode[i]["stamp_id"];
@@ -134,7 +219,7 @@
 						if (stampModel != null)
 						{
 							// For example, the third id in the second set gives {1, 2}.
-							stampModel.SetIndex = new int[] { i, j };
+							PlaceStamp(stampModel, new int[] { i, j });
 						}
 					}
 				}
